The cube click handler gives almost nothing to go on when a round behaves oddly. It logs only "ok", "bad click" or "end game bad!", with no sign of which object was clicked, which sequence index it had or which index counted as correct. Clicks that are silently ignored, because an animation is running or the target was already recorded, leave no trace at all. The timed steps that follow a correct click and the body reset that ends the round are also silent. Each message should say which object it concerns and why the click was accepted, rejected or ignored.

Today `cubeCheck` begins with one combined guard: if `Glob12.canClick` is false or `Glob12.clickedAlready` already holds the target, it returns. That guard runs before the `MouseEventType.CLICK` check, so every mouse event type is dropped the same way, and nothing is logged. When a player says that a click "did nothing", the log cannot tell apart three cases: the click landed during the move animation, it landed on a cube that was already scored or already counted as a wrong answer, or it never reached the handler at all.

The accepted and rejected paths are not much better. After a click, the handler reads `CurrentChildIndex` from the `ObjectSequence` into `num` and compares it with `Glob12.correct`. Neither value ever reaches the log. The success path writes the bare word "ok". The failure path writes "bad click", or "end game bad!" when `lifeHUD.decreaseLifes()` returns 0. With several cubes on screen, each carrying its own `Check` (the cube setup adds this component per cube through `cube.Add<Check>()`), a run of identical "ok" lines cannot be tied to any object.

I split the combined guard into its two conditions and keep their order. `!Glob12.canClick` is tested first and returns first, exactly as the short-circuit `||` does now, and the `Contains` test follows. Each branch gets its own message and still returns. I log only when the type is `MouseEventType.CLICK`, because the guard also sees the other event types, and logging those would flood the console with noise. Control flow does not change: every event that returned before still returns, and nothing new gets through.

Every message needs to name the object, so I add two small private helpers. One builds a prefix from `gameObject.name`. The other returns the target's name, or a placeholder if the target is null. The null case is defensive. I do not know that the mouse system ever passes null, but a diagnostic must never become the thing that throws. The prefix matters because many `Check` instances log the same texts. The clicked `target` and the owning `gameObject` are probably the same cube in practice, but I log both rather than assume it.

Right after `num` is read, I log the target, the sequence index and `Glob12.correct`. That single line explains every later decision in the handler. The "ok" and "bad click" messages keep their leading words so that anyone already searching the log for them still finds them. After those words they add context. On success the message gives the accepted target, the name of `firstP` it is heading to, and how many targets `clickedAlready` now holds. That count is read after the `Add` just above it, so it includes this click.

On the failure path I keep the `decreaseLifes()` call exactly once and store its result in a local, so the value can go into the message. Calling it a second time to log it would cost the player another life. The comparison with 0 is unchanged. The last-life message now says which target was wrong, its index and the expected index. The non-fatal message adds the value returned, which is probably the number of lives left. I do not change the order of `Glob12.canClick = false` and `die(0)`, and the comment about blocking clicks before `die` stays true.

The chain after a correct click runs on `Invoke`: `nextMove` after 0.3s, `eltunik` 1.0s later, `reload` 6.5s after that. None of these steps logs anything. If a round stalls, nobody can tell which stage was reached. I add one line at each stage naming where the tween goes (`myPoint` for the cube; `obst` toward `traseu`) and which step is scheduled next with its delay. I take those delays from the literal `Invoke` arguments directly below each message, so the text agrees with the code.

`reload` is the most fragile step. Its comment already says that `reference.obj` needs at least six entries, and the loop calls `GetComponent<Rigidbody2D>()` on each entry and uses the result without checking it. I log the start of the reset and, inside the loop, a warning naming the index and object whose body is missing. That warning comes just before the existing assignments to `rb`. I deliberately do not skip the entry or return early. That would change how a broken scene behaves, and this change is about visibility, not recovery. The warning simply turns an anonymous null reference into one that names the cube. Before `reference.gamePlay()` I log that the bodies are reset and the next round is starting.

Here is a concrete case. Suppose `Glob12.correct` is 2, a cube named `cube3` has sequence index 3, and the player still has lives to spare. Today the console shows only "bad click". With the new lines it shows `[Check cube3] click on cube3: sequence index 3, correct index 2`, followed by `[Check cube3] bad click on cube3 (index 3, expected 2), lifes left:` and the returned value. If the player clicks `cube3` again, nothing is logged today. Now the log says that the click on `cube3` was ignored because it was already recorded.

A second case: the correct cube is clicked while another cube is still tweening, so `canClick` is false. Today that is silent. Now it logs an "ignored: clicks are blocked while an animation runs" line, which tells at once why the player's click seemed to be swallowed.

For the message texts I concatenate `num`, `Glob12.correct` and the returned lives value. The interpolation needs nothing beyond plain string concatenation, which works whatever integral types these are. I use `Count` on `clickedAlready`, which the file already treats as a collection through `Contains` and `Add`. I keep the log calls to `Debug.Log` and `Debug.LogWarning`, which come from `UnityEngine` like the `Debug.Log` the file already uses, so no import changes. Indentation follows the mixed tab and space style of each block I touch.

A play-mode test should pin down that behaviour is unchanged. A correct click still adds the target once, sets `canClick` to false and schedules `nextMove`. A wrong non-fatal click calls `decreaseLifes` exactly once and records the target. A last-life click still calls `die(0)` without recording. Log assertions can check that the ignored-click messages appear only for `CLICK` events, and that every message carries the owning object's name.

@@ -34,14 +34,25 @@
 	{        
         // Ignores clicks while an animation runs (canClick false) and on targets already recorded.
         // Wrong non-fatal clicks are recorded too, so each target counts only once.
-        if (!Glob12.canClick || Glob12.clickedAlready.Contains(target))
+        if (!Glob12.canClick)
+        {
+            if (type == MouseEventType.CLICK)
+                Debug.Log(LogPrefix() + "click on " + TargetName(target) + " ignored: clicks are blocked while an animation runs");
             return;
+        }
+        if (Glob12.clickedAlready.Contains(target))
+        {
+            if (type == MouseEventType.CLICK)
+                Debug.Log(LogPrefix() + "click on " + TargetName(target) + " ignored: target already recorded");
+            return;
+        }
 
         //click mouse event
         if (type == MouseEventType.CLICK)
 		{
 			//get objectsequence index
 			long num = gameObject.GetComponent<ObjectSequence>().CurrentChildIndex;
+			Debug.Log(LogPrefix() + "click on " + TargetName(target) + ": sequence index " + num + ", correct index " + Glob12.correct);
 
 			//my code
 			if (num == Glob12.correct)
@@ -63,21 +74,22 @@
 				// The 0.3s delay matches the MoveTo time, so nextMove starts when this move ends.
 				// eltunik follows 1.0s later, and reload 6.5s after that.
 				Invoke("nextMove", 0.3f);
-				Debug.Log("ok");
+				Debug.Log(LogPrefix() + "ok: " + TargetName(target) + " accepted, moving to " + firstP.name + ", " + Glob12.clickedAlready.Count + " target(s) recorded");
                 reference.sManager.Play(reference.goodFXClip);
 
             }
             else
 				{
-				if(lifeHUD.decreaseLifes() == 0)
+				var lifesLeft = lifeHUD.decreaseLifes();
+				if(lifesLeft == 0)
 						{
-							Debug.Log("end game bad!");
+							Debug.Log(LogPrefix() + "end game bad! wrong click on " + TargetName(target) + " (index " + num + ", expected " + Glob12.correct + ") used the last life");
                      // Clicks are blocked before die so that nothing more is scored after the last
                      // life.
                      Glob12.canClick = false;                
                      die(0);
 				    }else{
-                            Debug.Log("bad click");
+                            Debug.Log(LogPrefix() + "bad click on " + TargetName(target) + " (index " + num + ", expected " + Glob12.correct + "), lifes left: " + lifesLeft);
                             Glob12.clickedAlready.Add(target);
 
                          reference.sManager.Play(reference.badFXClip);
@@ -93,23 +105,37 @@
 	
 //my code
 void nextMove(){
+	Debug.Log(LogPrefix() + "nextMove: moving to " + myPoint.name + ", eltunik in 1.0s");
 	iTween.MoveTo(gameObject, iTween.Hash("x", myPoint.transform.position.x, "y", myPoint.transform.position.y, "time", 0.3f, "easetype", "linear"));
 	Invoke("eltunik", 1.0f);
 }
 
 void eltunik(){
+	Debug.Log(LogPrefix() + "eltunik: moving " + obst.name + " to " + traseu.name + ", reload in 6.5s");
 	iTween.MoveTo(obst, iTween.Hash("x",traseu.transform.position.x, "y", traseu.transform.position.y, "time" , 0.6f, "easetype", "linear"));
 	Invoke("reload", 6.5f);
 }	
 
 	void reload(){
 		// Resets the first six reference.obj bodies, so obj needs at least six entries.
+		Debug.Log(LogPrefix() + "reload: resetting the first 6 bodies of reference.obj");
 		for(int i=0; i< 6;i++){
 			Rigidbody2D rb = reference.obj[i].GetComponent<Rigidbody2D>();
+			if (rb == null)
+				Debug.LogWarning(LogPrefix() + "reload: reference.obj[" + i + "] (" + reference.obj[i].name + ") has no Rigidbody2D");
 			rb.velocity = Vector2.zero;
 			rb.angularVelocity = 0.0f;
 			rb.isKinematic = true;
 		}
+		Debug.Log(LogPrefix() + "reload: bodies reset, starting next round");
 		reference.gamePlay();
 	}
+
+	string LogPrefix(){
+		return "[Check " + gameObject.name + "] ";
+	}
+
+	static string TargetName(GameObject target){
+		return target == null ? "<none>" : target.name;
+	}
 }
